Redrawing the character panel does much more work than it needs to. The panel is redrawn whenever equipment changes stats. Each of the nine secondary stats turns its enum into a name string before formatting. Deciding whether a stat is shown as a percentage then converts the five percentage stat enums to strings again for every comparison. All of this repeats on every redraw and produces garbage for the collector. The redraw should stop converting enums to strings, while the label texts, formats and the public percentage check behave exactly as they do today.

UpdatePropertyUI runs once from Start and again whenever another panel calls it after stats change; the equipment panel holds a reference and calls it, so it probably runs on every equip or unequip. The secondary stat part of that method is where the waste is. Each of the nine labels calls TransitionStr with SecondPropertyEnum.X.ToString() as the name, and TransitionStr hands that string on to PropertyIsFloat, which compares it with the result of calling ToString on BJ, HB, MZ, PTGJSD and YDSD in turn, one fresh conversion per comparison.

Counting the short-circuiting condition per stat: BJ stops after one conversion, HB after two, MZ after three, PTGJSD after four, and YDSD, GJL, FYL, HPHFSD and MPHFSD all run the full five. That is 35 conversions inside PropertyIsFloat plus the nine in UpdatePropertyUI, so 44 enum-to-string conversions per redraw. Enum ToString goes through reflection on Mono and allocates a new string each time, so this is both slow and a steady source of garbage, all to answer a question whose answer never changes for a given enum member.

The cause is that the stat identity travels as a string even though every caller in this method already holds the enum. The fix is to keep it as the enum. TransitionStr is private, so its signature is free to change: it will take the SecondPropertyEnum itself, fetch the value through myProperty.C_property.GetSecondPropertyValue, and ask a new PropertyIsFloat overload that switches on the enum. A switch on an enum compiles to an integer comparison and allocates nothing. Having TransitionStr fetch the value also removes the repetition of each enum member twice per label, so every label becomes a single line.

PropertyIsFloat(string) is public, and outside code may call it with a name string, so it must stay with the same signature and the same answers. I keep it but stop it from converting the enum on each call: the five names are built once into a static readonly array and the method loops over it with ordinary string equality. A null argument still returns false, as it does now, because comparing null with a non-null string is false. Unknown names also still return false. I considered making the string version parse the name into the enum and delegate to the switch, but parsing an arbitrary string would need exception handling or a TryParse that the older runtime may lack, and it would change behaviour for names that merely resemble members. The array keeps the exact existing semantics.

Inside TransitionStr I also drop the string built with += from string.Empty. For a percentage stat it now returns the value multiplied by 100, formatted with "f2", followed by "%"; otherwise the value formatted with "f0". The multiplication is still float times 100, exactly as the old ValueStr *= 100, so rounding does not change. For BJ at 0.125 the old path gives 12.5 formatted as "12.50" plus "%", which is "12.50%", and the new path gives the same "12.50%" without a single enum conversion. For GJL at 42.6 both give "43", because GJL is not among the five and "f0" rounds. FYL, HPHFSD and MPHFSD likewise stay whole numbers.

The label prefixes, the order in which labels are written and the order of the GetSecondPropertyValue calls stay as they are, so anything observing the panel sees the same text. The base stats, HP, MP, experience and the class switch are left alone; they do not touch enum names.

The comments need to follow. The note above the secondary stat block says each stat passes its enum name, which will be false, so it now says the enum value. The comment inside TransitionStr keeps its examples but describes the new parameter. The comment in PropertyIsFloat(string) says callers pass the enum's ToString; that remains true for that overload, and I add that callers holding the enum should use the new overload. The summary for the new overload mirrors the existing one.

One subtle point is overload resolution. A caller that passes a string still binds to the string version. The literal 0 could implicitly convert to the enum, but nobody would pass that to a method that expected a string, so existing calls keep their meaning. The switch lists the same five members as the array, and both need to stay in step if a stat ever changes format, so the comment on the switch points to FloatPropertyNames and says to keep both in step.

A test should pin down that every SecondPropertyEnum member gives the same answer from both overloads, that PropertyIsFloat(string) still returns false for null and for a name that is not a member, and that the panel text for sample values, such as 0.125 for BJ and 42.6 for GJL, is "12.50%" and "43" respectively. An allocation check around UpdatePropertyUI, if the test setup allows it, would also show the garbage drop.

@@ -30,6 +30,16 @@
 	public UILabel MPHFSDLabel;
 	
 	private CharacterProperty myProperty;
+	
+	// Enum member names of the fractional secondary stats, built once so the string check
+	// does not convert the enum on every call.
+	private static readonly string[] FloatPropertyNames = {
+		SecondPropertyEnum.BJ.ToString(),
+		SecondPropertyEnum.HB.ToString(),
+		SecondPropertyEnum.MZ.ToString(),
+		SecondPropertyEnum.PTGJSD.ToString(),
+		SecondPropertyEnum.YDSD.ToString()
+	};
 	
 	void Start() {
 		
@@ -75,50 +85,31 @@
 		NimblenessLabel.text = "Agility：" + myProperty.C_property.GetBasePropertyValue(BasePropertyEnum.Nimbleness);
 		ConsituionLabel.text = "Vitality：" + myProperty.C_property.GetBasePropertyValue(BasePropertyEnum.Consituion);
 		WillpowerLabel.text = "Endurance：" + myProperty.C_property.GetBasePropertyValue(BasePropertyEnum.Willpower);
-		// Each secondary stat passes its enum name so TransitionStr can choose its format.
-		BJLabel.text = "Critical：" + TransitionStr(SecondPropertyEnum.BJ.ToString(), 
-			myProperty.C_property.GetSecondPropertyValue(SecondPropertyEnum.BJ));
-		HBLabel.text = "Evasion：" + TransitionStr(SecondPropertyEnum.HB.ToString(), 
-			myProperty.C_property.GetSecondPropertyValue(SecondPropertyEnum.HB));
-		MZLabel.text = "Accuracy：" + TransitionStr(SecondPropertyEnum.MZ.ToString(), 
-			myProperty.C_property.GetSecondPropertyValue(SecondPropertyEnum.MZ));
-		GJLLabel.text = "Akt：" + TransitionStr(SecondPropertyEnum.GJL.ToString(), 
-			myProperty.C_property.GetSecondPropertyValue(SecondPropertyEnum.GJL));
-		FYLLabel.text = "Armor：" + TransitionStr(SecondPropertyEnum.FYL.ToString(), 
-			myProperty.C_property.GetSecondPropertyValue(SecondPropertyEnum.FYL));
-		PTGJSDLabel.text = "Attack Speed：" + TransitionStr(SecondPropertyEnum.PTGJSD.ToString(), 
-			myProperty.C_property.GetSecondPropertyValue(SecondPropertyEnum.PTGJSD));
-		YDSDLabel.text = "Speed：" + TransitionStr(SecondPropertyEnum.YDSD.ToString(), 
-			myProperty.C_property.GetSecondPropertyValue(SecondPropertyEnum.YDSD));
-		HPHFSDLabel.text = "HP Regen / Minute：" + TransitionStr(SecondPropertyEnum.HPHFSD.ToString(), 
-			myProperty.C_property.GetSecondPropertyValue(SecondPropertyEnum.HPHFSD));
-		MPHFSDLabel.text = "MP Regen / Minute：" + TransitionStr(SecondPropertyEnum.MPHFSD.ToString(), 
-			myProperty.C_property.GetSecondPropertyValue(SecondPropertyEnum.MPHFSD));
+		// Each secondary stat passes its enum value so TransitionStr can read it and choose its format.
+		BJLabel.text = "Critical：" + TransitionStr(SecondPropertyEnum.BJ);
+		HBLabel.text = "Evasion：" + TransitionStr(SecondPropertyEnum.HB);
+		MZLabel.text = "Accuracy：" + TransitionStr(SecondPropertyEnum.MZ);
+		GJLLabel.text = "Akt：" + TransitionStr(SecondPropertyEnum.GJL);
+		FYLLabel.text = "Armor：" + TransitionStr(SecondPropertyEnum.FYL);
+		PTGJSDLabel.text = "Attack Speed：" + TransitionStr(SecondPropertyEnum.PTGJSD);
+		YDSDLabel.text = "Speed：" + TransitionStr(SecondPropertyEnum.YDSD);
+		HPHFSDLabel.text = "HP Regen / Minute：" + TransitionStr(SecondPropertyEnum.HPHFSD);
+		MPHFSDLabel.text = "MP Regen / Minute：" + TransitionStr(SecondPropertyEnum.MPHFSD);
 	}
 	
 	/// <summary>
 	/// Str conversion
 	/// </summary>
-	private string TransitionStr(string P_name, float ValueStr) {
-		// Turns a stat value into label text. Percentage stats are multiplied by 100 and given two
-		// decimals plus a percent sign; others are rounded to a whole number. BJ at 0.125 becomes
-		// "12.50%", and GJL at 42.6 becomes "43".
-		string myStr = string.Empty;
-		// Determine the type
-		bool IsFloat = PropertyIsFloat(P_name.ToString());
+	private string TransitionStr(SecondPropertyEnum P_type) {
+		// Reads a secondary stat and turns it into label text. Percentage stats are multiplied by
+		// 100 and given two decimals plus a percent sign; others are rounded to a whole number.
+		// BJ at 0.125 becomes "12.50%", and GJL at 42.6 becomes "43".
+		float ValueStr = myProperty.C_property.GetSecondPropertyValue(P_type);
 	
-		// Placement Property Value 
-		ValueStr *= (IsFloat ? 100 : 1);
-	
-	
-		// Set up a property string
-		myStr += ValueStr.ToString((IsFloat ? "f2" : "f0"));
-	
-		if (IsFloat) {
-			myStr += "%";
+		if (PropertyIsFloat(P_type)) {
+			return (ValueStr * 100).ToString("f2") + "%";
 		}
-
-		return myStr;
+		return ValueStr.ToString("f0");
 	}
 	
 	/// <summary>
@@ -127,9 +118,28 @@
 	public bool PropertyIsFloat(string P_name) {
 		// Only BJ, HB, MZ, PTGJSD and YDSD count as fractional. Any other name, including GJL,
 		// FYL, HPHFSD and MPHFSD, returns false and is shown as a whole number. Names are compared
-		// as enum member strings, so callers pass the enum's ToString.
-		if (P_name == SecondPropertyEnum.BJ.ToString() || P_name == SecondPropertyEnum.HB.ToString() || P_name == SecondPropertyEnum.MZ.ToString() || P_name == SecondPropertyEnum.PTGJSD.ToString() || P_name == SecondPropertyEnum.YDSD.ToString()) {
-			return true;
+		// as enum member strings, so callers pass the enum's ToString; callers holding the enum
+		// should use the overload below, which skips the string comparison.
+		for (int i = 0; i < FloatPropertyNames.Length; i++) {
+			if (P_name == FloatPropertyNames[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Property is float
+	/// </summary>
+	public bool PropertyIsFloat(SecondPropertyEnum P_type) {
+		// Same five stats as FloatPropertyNames; keep both in step.
+		switch (P_type) {
+			case SecondPropertyEnum.BJ:
+			case SecondPropertyEnum.HB:
+			case SecondPropertyEnum.MZ:
+			case SecondPropertyEnum.PTGJSD:
+			case SecondPropertyEnum.YDSD:
+				return true;
 		}
 		return false;
 	}
